Saving or loading a component type always carries every component placed from it. Someone preparing assembly data for one side of the board, or for one group of components such as a component class, has to take everything and prune the nested components afterwards. We want to be able to limit a component type's placed components by board side, by component class, or by both, when writing and when reading. The footprint geometry should still come along whole. Calls that ask for no limit must keep producing exactly what they produce today, and the stored format must not change.

A component type is stored with its placed components nested inside it, and the conversion is all or nothing in both directions. On the way out, `drawing.Components` is a plain `Select` over `obj.Components` followed by `ToArray`. On the way back, `component.Components` is the same kind of projection over the stored array. Neither method takes anything that could narrow the result, so a caller who wants only the top side has to remove entries from the data or from the runtime object afterwards.

Pruning afterwards is awkward because the components sit one level down. The board-level conversion calls `DrawingComponentTypeData.FromObject(i, environment)` once per type and gets back finished data, so anybody who wants a one-sided result has to walk into each type again. The place that already iterates the placed components is the natural place to decide which of them take part.

I want two criteria, because they are the ones a person preparing assembly work is likely to think in: the side a component sits on and the classes it belongs to. Both are properties of the placed component and not of the footprint, so they belong next to the component list. I put them in a small class, `DrawingComponentSelection`, with an optional `Side` and an optional `ComponentClasses` array. When both are set a component has to satisfy both; within the class list a single match is enough.

The obvious alternative is to let the caller pass a bare predicate. That is shorter, but every caller would then write its own idea of class matching and its own way of combining the criteria, and the write and read paths could drift apart. With one `Includes` method the rule is stated once and both directions use it. Two loose parameters on each method would also work, but they would have to be kept in step in two signatures.

On the read side there is a choice between testing the stored data and testing the rebuilt component. I test the rebuilt one: `Where` comes after the `Select` that calls `x.ToObject( component, environment )`. By then the board side has its final runtime value, so the selection does not need to know how the side is encoded in stored data. The cost is that components which are going to be dropped are still built first. I accept that, since it keeps the decoding in one place and the rule identical in both directions.

That choice leans on the `DrawingComponent` constructor not registering the new instance with its parent as a side effect. The present code assigns the finished array to `component.Components` explicitly, so the constructor probably does no such thing, but it is worth confirming before relying on it. If it did register, a rejected component could linger on the type.

Take a type with three placed components: C1 on the top side in class Power, C2 on the bottom side in class Power, and C3 on the top side with no class. Today `FromObject` gives an array of three, C1, C2, C3, whatever the caller is after. With `Side` set to `Contracts.BoardSide.Top` the new lines give C1 and C3. With `ComponentClasses` holding only Power they give C1 and C2. With both set, only C1 remains. Without a selection the array is again C1, C2, C3, since the condition is true for every element when `selection` is null.

The boundary values need a clear meaning. A null `Side` accepts either side and a null `ComponentClasses` accepts any component, so a selection with nothing set behaves like no selection at all. An empty class array is different: it names no acceptable class, so nothing matches. I prefer that to treating empty as unrestricted, because a list that happens to come out empty should not silently widen to the whole board. Class names are compared ordinally, so Power and power are two different classes. A component with no classes never matches a class list.

A selection can leave a type with no components, for example `Contracts.BoardSide.Bottom` for a footprint used only on top. The type is still returned, with its geometry and an empty component array. The bounding boxes, silkscreen, bodies and pads describe the footprint, and I do not trim them. Whether an unused type should be dropped altogether is a question for whoever assembles the list of types, because only that code knows whether something else still wants the geometry. The comment on the new parameter says so.

The new parameter comes last on both methods and defaults to null, so the existing two-argument call inside a lambda compiles unchanged and gets every component, in the same order as before. Passing either method as a method group would stop compiling, since optional parameters do not take part in that conversion; the known `FromObject` call uses a lambda, and a build will settle any others. No data member is added or renamed, so a narrowed result is just a component type with fewer entries. One consequence deserves care: loading with a selection and then saving over the same data loses the components left behind, so a narrowed load suits producing derived output, not editing in place.

Two existing comments stop being accurate once this works. The file header says that every placed component is serialized, and the summary on the type data says it holds all components placed from the footprint. Both need to say that this is the default and that a selection can reduce it.

Tests should pin the example above in both directions: side only, class only, both together, and no selection, checking the order of the survivors as well as their number. Further cases should cover an empty class array giving no components, a class name differing only in case giving no match, and a type that ends up empty still carrying its pads and silkscreen. On the read side, I would also check that the surviving components have the newly built type as their parent.

@@ -1,9 +1,11 @@
 /*
  * Maps component types, placed components, designator positions and projected contours between
  * runtime drawing objects and data-contract classes. A component type's FromObject serializes its
- * bounding boxes, contours, bodies, pads and every placed component, then lets the base class add
+ * bounding boxes, contours, bodies, pads and placed components, then lets the base class add
  * its shared members. Its ToObject reverses this: it creates the type from its stored Id and
- * builds the components last, each with the new type as parent. Component conversion takes the
+ * builds the components last, each with the new type as parent. Both directions carry every placed
+ * component unless the caller passes a selection that limits them by board side or component
+ * class. Component conversion takes the
  * designator's assembly-drawing position out of the parameter position list on write and puts it
  * back on read. Several fields may be absent on read and fall back to empty arrays, an empty
  * rectangle or a layer derived from the board side.
@@ -146,8 +148,42 @@
     }
 
     /// <summary>
-    /// Holds one footprint's geometry together with all components placed from it, so the
-    /// components are serialized nested inside their type.
+    /// Limits which placed components of a component type are written or read. Criteria that are
+    /// not set accept every component; when both are set, a component has to satisfy both.
+    /// </summary>
+    internal class DrawingComponentSelection
+    {
+        /// <summary>
+        /// The board side a component has to be placed on; null accepts either side.
+        /// </summary>
+        public Contracts.BoardSide? Side { get; set; }
+
+        /// <summary>
+        /// Names of the accepted component classes, compared case-sensitively. Belonging to one of
+        /// them is enough; null accepts every component, an empty array accepts none.
+        /// </summary>
+        public string[] ComponentClasses { get; set; }
+
+        /// <summary>
+        /// Decides on the runtime component, so that writing and reading follow the same rule
+        /// regardless of how the board side is stored.
+        /// </summary>
+        public bool Includes( DrawingComponent component )
+        {
+            if( this.Side.HasValue && component.BoardSide != this.Side.Value )
+                return false;
+
+            if( this.ComponentClasses == null )
+                return true;
+
+            return component.ComponentClasses.Any( name => this.ComponentClasses.Contains( name, StringComparer.Ordinal ) );
+        }
+    }
+
+    /// <summary>
+    /// Holds one footprint's geometry together with the components placed from it, so the
+    /// components are serialized nested inside their type. These are all placed components unless
+    /// a DrawingComponentSelection was used to write the data.
     /// </summary>
     [DataContract( Name = "ComponentType" )]
     internal class DrawingComponentTypeData : DrawingDocumentObjectBaseData
@@ -182,7 +218,14 @@
         [DataMember]
         public string ModelHash { get; set; }
 
-        public static DrawingComponentTypeData FromObject( DrawingComponentType obj, IFillDataEnvironment environment )
+        /// <summary>
+        /// Without a selection every placed component is written. A selection never trims the
+        /// footprint geometry, and a type left without components is still returned.
+        /// </summary>
+        public static DrawingComponentTypeData FromObject(
+            DrawingComponentType obj,
+            IFillDataEnvironment environment,
+            DrawingComponentSelection selection = null )
         {
             var drawing = new DrawingComponentTypeData
                           {
@@ -200,7 +243,10 @@
             drawing.Silkscreen = obj.Silkscreen.Select( x => DrawingContourWithThicknessData.FromObject( x ) ).ToArray();
             drawing.AssemblyDrawing = obj.AssemblyDrawing.Select( x => DrawingContourWithThicknessData.FromObject( x ) ).ToArray();
             drawing.Bodies = obj.Bodies.Select( x => DrawingComponentBodyData.FromObject( x, environment ) ).ToArray();
-            drawing.Components = obj.Components.Select( x => DrawingComponentData.FromObject( x, environment ) ).ToArray();
+            drawing.Components = obj.Components
+                .Where( x => selection == null || selection.Includes( x ) )
+                .Select( x => DrawingComponentData.FromObject( x, environment ) )
+                .ToArray();
 
             drawing.TopLayerPads = obj.TopLayerPads.Select( x => DrawingBoardPadData.FromObject( x ) ).ToArray();
             drawing.BottomLayerPads = obj.BottomLayerPads.Select( x => DrawingBoardPadData.FromObject( x ) ).ToArray();
@@ -216,7 +262,14 @@
             return drawing;
         }
 
-        public DrawingComponentType ToObject( DrawingDocument document, IFillObjectEnvironment environment )
+        /// <summary>
+        /// Without a selection every stored component is restored. Saving a type that was read
+        /// with a selection writes only the components that were kept.
+        /// </summary>
+        public DrawingComponentType ToObject(
+            DrawingDocument document,
+            IFillObjectEnvironment environment,
+            DrawingComponentSelection selection = null )
         {
             // The identity comes from the Id inherited from the base data; a missing assembly
             // drawing box becomes new Rect(), a zero-size rectangle at the origin, not Rect.Empty.
@@ -243,8 +296,12 @@
             component.ModelHash = this.ModelHash;
 
             // Components are rebuilt after the type's other members are assigned and receive this
-            // type instance as their parent.
-            component.Components = this.Components.Select( x => x.ToObject( component, environment ) ).ToArray();
+            // type instance as their parent. The selection is applied to the rebuilt components,
+            // whose board side is already decoded.
+            component.Components = this.Components
+                .Select( x => x.ToObject( component, environment ) )
+                .Where( x => selection == null || selection.Includes( x ) )
+                .ToArray();
 
             // Base-class members are applied last, after all children exist.
             this.FillObject( component, environment );
